The inbox pull request lists only reflect what is already in the database. A pull request staged with Add is missing from every list until it is saved. A row whose state or RetiredAt was changed in memory is still listed by its old saved values, so an open list can hand back a merged pull request while the terminal list misses it.

All four lists, siblings included, should answer as if the context's unsaved additions, changes and deletions of inbox pull requests were already saved. Signatures stay the same, and with nothing pending the results stay as they are.

Each of the four list methods builds a Where filter on _db.InboxPullRequests and ends in ToListAsync. The database evaluates that filter, so membership depends only on saved values. The header says Add stages a row for a later save, and until that save no list can return the row. FindAsync, on the same set, does return a staged row by its id, because EF Core's FindAsync looks at tracked entities first. Within one unit of work the repository therefore gives two different answers about the same pull request.

Changed rows are worse than missing ones. When a tracking query returns a key the context already tracks, EF Core hands back the tracked instance and keeps its in-memory values. The database chooses the row by its old State or RetiredAt, and the caller receives an object carrying the new ones. A list that promises only Open and Draft can then contain something that is neither. A tracked row marked for deletion is also still returned while it exists in the table.

Take a saved Mine row with State Open and RetiredAt null, loaded and then set to Merged without saving. Today ListOpenForAccountAsync with reason Mine returns it, because the stored state is still Open, and the returned object says Merged. ListTerminalUnretiredForAccountAsync leaves it out, because the stored state is neither Merged nor Closed. With the new behaviour the open list drops it and the terminal list includes it, which matches the object the caller holds.

Now take a new Draft row with reason ReviewRequested-like semantics left aside, simply a Mine row passed to Add and not saved. Today ListMineForAccountAsync for its account returns only the saved rows, so code that looks there for an existing entry before creating one could stage a second. With the new behaviour the staged row appears after the saved ones. The open list for reason Mine contains it too, since it is Draft and not retired.

Saving before every query would hide the symptom, but a read method that writes is a nasty surprise: it would commit half-finished work and could raise save errors from a list call. Asking each caller to merge its own pending rows would repeat the filters outside the repository, where they could drift. The filters already live here, so the reconciliation belongs here, in one private helper that all four methods share. ListWithPendingAsync takes the filter as an Expression, so the same condition goes to the database and, once compiled, is applied to pending entities. There is no second hand-written copy of any condition.

The helper runs the query first and then reads ChangeTracker.Entries for InboxPullRequest, keeping those in state Added, Modified or Deleted. With EF Core's default automatic detection, that call also notices plain property assignments made since loading, so a caller does not have to mark anything. If nothing is pending it returns the query result untouched and never compiles the filter. Otherwise it removes the pending rows that are deleted or no longer match, then appends the pending rows that match and are not yet listed. Saved rows that stay keep the order the database gave them.

I deliberately do not re-check Unchanged rows in memory. The database may compare strings under a collation that ignores case, while C# compares ExternalId exactly, and re-checking everything could drop siblings that are found today. Limiting the check to pending rows keeps the database's verdict for everything else. One narrow difference remains: a Modified sibling whose ExternalId differs only in case would be dropped where such a collation applies. Provider identifiers probably do not vary in case like that, so I accept it.

Matching by Id rather than by reference guards against duplicates when a modified row is both in the query result and in the tracker. The sibling filter still leaves out the given pull request by its Id, and that holds in memory as well, so a staged row asking for its own siblings does not get itself back. The pending set is limited to this context; unsaved work in another context stays unseen, as it should.

The method signatures do not change, so the interface and its implementers need nothing. Callers do see different membership when there is unsaved work, which is the purpose. What still has to be checked is whether any caller keeps its own list of staged rows and adds it to one of these results, since it would then process them twice. If the model has a global query filter on this entity, pending rows would not pass through it either; that is also worth a look. The header comment should state the new rule, because it is where a reader learns what Add does.

Tests should pin down the Open-to-Merged example on both lists, a staged row showing up in the Mine list and as a sibling, and a deleted row disappearing before the save. One more should retire a terminal row in memory and expect it gone from the terminal list. A row retired in the database and brought back in memory should return to its list exactly once. A final case with no pending changes should confirm that the list equals the plain query result.

@@ -2,11 +2,13 @@
  * Serves inbox pull request queries for each integration account, split by inbox reason, by state
  * and by whether a row is retired, and loads child collections on demand. The open lists cover
  * Open and Draft for any given reason. The terminal lists cover Merged and Closed for Mine only.
- * Add stages a row for a later save.
+ * Add stages a row for a later save. All lists answer as if the pending additions, changes and
+ * deletions of inbox pull requests in this context were already saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Zensavex.Domain.Entities;
@@ -26,28 +28,28 @@
     /// </summary>
     public async Task<IReadOnlyList<InboxPullRequest>> ListMineForAccountAsync(
         Guid integrationAccountId, CancellationToken cancellationToken = default)
-        => await _db.InboxPullRequests
-            .Where(p => p.IntegrationAccountId == integrationAccountId &&
-                        p.Reason == InboxPrReason.Mine)
-            .ToListAsync(cancellationToken);
+        => await ListWithPendingAsync(
+            match: p => p.IntegrationAccountId == integrationAccountId &&
+                        p.Reason == InboxPrReason.Mine,
+            cancellationToken);
 
     public async Task<IReadOnlyList<InboxPullRequest>> ListOpenForAccountAsync(
         Guid integrationAccountId, InboxPrReason reason, CancellationToken cancellationToken = default)
-        => await _db.InboxPullRequests
-            .Where(p => p.IntegrationAccountId == integrationAccountId &&
+        => await ListWithPendingAsync(
+            match: p => p.IntegrationAccountId == integrationAccountId &&
                         p.Reason == reason &&
                         p.RetiredAt == null &&
-                        (p.State == PullRequestState.Open || p.State == PullRequestState.Draft))
-            .ToListAsync(cancellationToken);
+                        (p.State == PullRequestState.Open || p.State == PullRequestState.Draft),
+            cancellationToken);
 
     public async Task<IReadOnlyList<InboxPullRequest>> ListTerminalUnretiredForAccountAsync(
         Guid integrationAccountId, CancellationToken cancellationToken = default)
-        => await _db.InboxPullRequests
-            .Where(p => p.IntegrationAccountId == integrationAccountId &&
+        => await ListWithPendingAsync(
+            match: p => p.IntegrationAccountId == integrationAccountId &&
                         p.Reason == InboxPrReason.Mine &&
                         p.RetiredAt == null &&
-                        (p.State == PullRequestState.Merged || p.State == PullRequestState.Closed))
-            .ToListAsync(cancellationToken);
+                        (p.State == PullRequestState.Merged || p.State == PullRequestState.Closed),
+            cancellationToken);
 
     /// <summary>
     /// Finds the other rows with the same provider and ExternalId across all accounts and reasons,
@@ -55,11 +57,11 @@
     /// </summary>
     public async Task<IReadOnlyList<InboxPullRequest>> ListSiblingsAsync(
         InboxPullRequest pullRequest, CancellationToken cancellationToken = default)
-        => await _db.InboxPullRequests
-            .Where(p => p.Provider == pullRequest.Provider &&
+        => await ListWithPendingAsync(
+            match: p => p.Provider == pullRequest.Provider &&
                         p.ExternalId == pullRequest.ExternalId &&
-                        p.Id != pullRequest.Id)
-            .ToListAsync(cancellationToken);
+                        p.Id != pullRequest.Id,
+            cancellationToken);
 
     /// <summary>
     /// Fills Reviews, Comments and Events on the given entity. The loads are awaited one at a time
@@ -87,4 +89,32 @@
         => await _db.InboxPullRequests.FindAsync([id], cancellationToken);
 
     public void Add(InboxPullRequest pullRequest) => _db.InboxPullRequests.Add(pullRequest);
+
+    /// <summary>
+    /// Runs the filter in the database, then applies it again in memory to pending rows only.
+    /// Unchanged rows keep the database's verdict, since its string comparison may differ from C#.
+    /// </summary>
+    private async Task<IReadOnlyList<InboxPullRequest>> ListWithPendingAsync(
+        Expression<Func<InboxPullRequest, bool>> match, CancellationToken cancellationToken)
+    {
+        var rows = await _db.InboxPullRequests.Where(match).ToListAsync(cancellationToken);
+        var pending = _db.ChangeTracker.Entries<InboxPullRequest>()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .ToList();
+        if (pending.Count == 0)
+            return rows;
+
+        var matches = match.Compile();
+        var dropped = pending
+            .Where(e => e.State == EntityState.Deleted || !matches(e.Entity))
+            .Select(e => e.Entity.Id)
+            .ToHashSet();
+        rows.RemoveAll(p => dropped.Contains(p.Id));
+
+        var listed = rows.Select(p => p.Id).ToHashSet();
+        rows.AddRange(pending
+            .Select(e => e.Entity)
+            .Where(p => !dropped.Contains(p.Id) && !listed.Contains(p.Id)));
+        return rows;
+    }
 }
